When inventory initialisation (InitializeCSH) does not go through, the caller gets only a bool back. Several different statements can each end the run early, and all of them look the same from outside, so nobody can tell how far the database got or what the statement answered. After a run, a caller should be able to ask which stage was last reached and what number that stage's statement gave, including when the run ends in an exception. The return value, the order of the statements, the thresholds and the backup must stay as they are.

InitializeCSH works through a chain of statements. There is an existence check, then the script joined from unionSqlStr and fieldStr, then two fixed statements, then two statements with a timestamp spliced in, and at the end a call to BackUpDb. Most of the results are parsed as integers and compared with a looked-up threshold on the spot, and a low one leads to a plain return of a bool. The number that caused the return exists only inside the if condition, so it is gone as soon as the branch is taken.

That matters because the early exits are not equal. Stopping at the existence check means none of the later statements ran. Stopping at the second timed statement means the joined script, both fixed statements and the first timed statement have already gone to the database. Whoever has to decide whether to retry or look into the database needs to know which of these happened, and the bool cannot say.

The fix is to keep two facts on the instance: the last stage entered and the number its statement gave. I put them in two readable properties, LastInitializeStage and LastInitializeResult, with private setters so that only this class writes them. The stage is an enum rather than a number, because a position in the chain would mean counting statements in the method to make sense of it. The SQL itself comes out of StringTable by index, so I name the stages by their place and shape, such as FirstFixedStatement or SecondTimedStatement, and claim nothing about what each statement does.

Changing the return type would be the direct route, but InitializeCSH returns a bool that callers already test, and other classes derive from ERPV3DravoZo_98_3, so the signature should stay. An extra out parameter would force a second form of the method, and when the run throws, the caller could read it only if its variable had been given a value before the call. State on the instance survives an exception, which is exactly when the information is most wanted. The price is that two runs at once on one instance would overwrite each other's values, so the properties describe the latest activity on that instance and nothing more.

Every one of the six statements goes through the same expression, int.Parse around HashDBBll.InitCeShiIndex with the helper for DbName. I move that expression into one private method, RunInitializeStatement, which records the stage, runs the statement, records the number and returns it. The comparisons stay where they are, each with its own constant, so reading the method still shows which threshold belongs to which statement. The threshold is also still looked up after the statement has run, because the call stays on the left of the comparison.

The order inside that method is deliberate. The stage is set and the result cleared to null before anything touches the database. If getDbHelper or the statement throws, or the text is not a number and int.Parse throws FormatException, the exception still reaches the caller as today, but the stage names the statement at fault and the null result says it gave no usable number. Without the clearing, the number of the previous statement would sit beside the new stage and mislead. An exception raised between two statements, while text is being put together, leaves the values of the statement before it, which is why the property is described as the last stage entered.

Take the second fixed statement and suppose its looked-up threshold is 1. If the helper answers "0", the present lines parse 0, find it lower and return, leaving nothing behind. With the new lines the same return happens, and afterwards LastInitializeStage is SecondFixedStatement and LastInitializeResult is 0. If the helper answers "abc", the FormatException is thrown both before and after, but now the stage is again SecondFixedStatement and the result is null.

The first timed statement is the odd one. Its number goes into createCount and is never compared, so a low value does not stop the run. I keep that, because turning it into a stop would change which databases pass. It does go through the same method, so an exception there is attributed properly. Its number is replaced once the next statement starts, which fits properties that describe only the last stage.

BackUpDb does not go through the statement method, so it needs its own mark. I enter the BackUp stage just before the call and Finished just after it. A throw from the backup then reads as BackUp, and Finished means the call came back. It does not prove that the backup succeeded, since whatever BackUpDb may return is still not looked at. Both stages carry a null result.

A test should pin the stage and number for a low answer at each of the five compared statements, the null result on non-numeric text, a low first timed answer that still runs on, and Finished after a full run. A second run on the same instance that stops at the existence check should show ExistCheck and not the earlier values. It still has to be checked whether any derived class has its own InitializeCSH, because such a class would leave the stage at NotStarted.

@@ -19,6 +19,50 @@
 {
     internal partial class ERPV3DravoZo_98_3 : BasePhoneInterface
     {
+        /// <summary>
+        /// The stages of InitializeCSH, in the order they run.
+        /// </summary>
+        public enum InitializeStage
+        {
+            NotStarted,
+            ExistCheck,
+            AccumulatedScript,
+            FirstFixedStatement,
+            SecondFixedStatement,
+            FirstTimedStatement,
+            SecondTimedStatement,
+            BackUp,
+            Finished
+        }
+
+        /// <summary>
+        /// The last stage InitializeCSH entered on this instance. After an early return or an
+        /// exception from a statement, this is the stage that ended the run.
+        /// </summary>
+        public InitializeStage LastInitializeStage { get; private set; }
+
+        /// <summary>
+        /// The number given by the statement of LastInitializeStage, or null when that stage has
+        /// no statement or its statement gave no number.
+        /// </summary>
+        public int? LastInitializeResult { get; private set; }
+
+        private void EnterInitializeStage(InitializeStage stage)
+        {
+            LastInitializeStage = stage;
+            LastInitializeResult = null;
+        }
+
+        private int RunInitializeStatement(string DbName, string sql, InitializeStage stage)
+        {
+            // The stage is recorded first, so it is also right when the statement throws.
+            EnterInitializeStage(stage);
+            // The helper's result comes back as a string and is parsed as an integer, so a
+            // non-numeric result throws FormatException.
+            int result = int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql));
+            LastInitializeResult = result;
+            return result;
+        }
 
 
         /// <summary>
@@ -33,9 +77,7 @@
 
             #region 判断是否存在
             sql = StringTable.GetString(3773180);
-            // The helper's result comes back as a string and is parsed as an integer, so a
-            // non-numeric result throws FormatException instead of returning false.
-            if (int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql)) < IntConstants.GetInt(292248))
+            if (RunInitializeStatement(DbName, sql, InitializeStage.ExistCheck) < IntConstants.GetInt(292248))
             {
 
                 return IntConstants.GetInt(292252) != 0;
@@ -90,7 +132,7 @@
             // placed first.
             sql = unionSqlStr + fieldStr;
 
-            if (int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql)) < IntConstants.GetInt(292352))
+            if (RunInitializeStatement(DbName, sql, InitializeStage.AccumulatedScript) < IntConstants.GetInt(292352))
             {
 
                 return IntConstants.GetInt(292356) != 0;
@@ -99,14 +141,14 @@
             // low result before the next one starts.
             sql = StringTable.GetString(3773820);
 
-            if (int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql)) < IntConstants.GetInt(292360))
+            if (RunInitializeStatement(DbName, sql, InitializeStage.FirstFixedStatement) < IntConstants.GetInt(292360))
             {
 
                 return IntConstants.GetInt(292364) != 0;
             }
             sql = StringTable.GetString(3774774);
 
-            if (int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql)) < IntConstants.GetInt(292368))
+            if (RunInitializeStatement(DbName, sql, InitializeStage.SecondFixedStatement) < IntConstants.GetInt(292368))
             {
 
                 return IntConstants.GetInt(292372) != 0;
@@ -117,7 +159,7 @@
             // The current time, formatted with a looked-up format string, is spliced into the
             // statement between two fixed pieces.
             sql = fieldStr + d.ToString(StringTable.GetString(27576)) + StringTable.GetString(3775624);
-            int createCount = int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql));
+            int createCount = RunInitializeStatement(DbName, sql, InitializeStage.FirstTimedStatement);
 
             fieldStr = StringTable.GetString(3775719);
             // DateTime.Now is read again, so this statement's timestamp can differ from the
@@ -125,13 +167,15 @@
             d = DateTime.Now;
             sql = fieldStr + d.ToString(StringTable.GetString(27576)) + StringTable.GetString(3776137);
 
-            if (int.Parse(HashDBBll.InitCeShiIndex(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql)) < IntConstants.GetInt(292376))
+            if (RunInitializeStatement(DbName, sql, InitializeStage.SecondTimedStatement) < IntConstants.GetInt(292376))
             {
 
                 return IntConstants.GetInt(292380) != 0;
             }
             // The backup only runs after every checked statement has passed its threshold.
+            EnterInitializeStage(InitializeStage.BackUp);
             BackUpDb(DbName, StringTable.GetString(913));
+            EnterInitializeStage(InitializeStage.Finished);
 
 
             return IntConstants.GetInt(292384) != 0;
